The meeting listing builds the same pieces of its response in more than one place. A conference track entry is written out once for a meeting's first track and again for later ones. A speaker's session is written out once for a new speaker and again for a known one. The profile picture address is spelled out separately for sponsors and for speakers. A change to any of these has to be made twice, and a missed copy would give inconsistent data. Each piece should be built in one place, with the response staying exactly as it is today.

Three parts of the response are assembled by near-identical code in two places each: the track entries of a meeting, the session entries of a speaker, and the picture address of a person or sponsor. None of the copies disagrees with its twin today, so nothing is wrong in the output. The weakness is that nothing keeps them in step. Someone who adds a field to MobileSessionDetails, for instance, has to notice that it is filled in twice.

The track loop is the heaviest case. When iEvent.ConferenceTrackList is null, it creates the collection with a first MobileTracks inside the initializer. Otherwise it reads the code and description into locals, builds a MobileTracks and calls Add. Both branches set Tracks to the raw code and Descr to whatever GetTrackDescription returns for it. The only real difference between them is whether the collection already exists, yet the whole entry is repeated to express that.

The same loop also reads rowTrack["session_track_code"] over and over. The expression appears eight times in the source, and five of those reads run for every track, whichever branches are taken. It is always the same cell and always the same conversion to a string, so one local at the top of the loop body says it better. The comparison with ToUpper then becomes short enough to read at a glance, and the choice between proper casing and the code as it stands fits in one conditional expression.

For the list I keep the null check but let it do one thing: create an empty collection. The Add that follows is unconditional and holds the only MobileTracks initializer. The later-track branch already appends through iEvent.ConferenceTrackList, so adding through the property after assigning it is established usage here. The first track simply takes the same route as the second and third.

I could create the collection up front, before the loop, and drop the null check altogether. That would be shorter, but the comment above the loop says the list stays null for a meeting with no tracks, and an empty collection is not the same thing to a client once it is serialized. So the creation stays inside the loop, where it is only reached when there is at least one track row. That keeps null for a trackless meeting.

Take a meeting with two track rows, "TECH" and "Leadership". Today the first equals its own upper-case form, so its ConvertToProperCase result goes into ConferenceTracks, probably "Tech", and the list is created with an entry whose Tracks is "TECH". The second differs from "LEADERSHIP", so it is appended to the text unchanged, and the other branch adds an entry with Tracks "Leadership". The text ends as the two names, separated by a comma and a space.

With the new lines, trackCode is "TECH" on the first pass, the conditional takes the ConvertToProperCase side, the null check creates an empty list and the Add puts "TECH" into it. On the second pass trackCode is "Leadership", the conditional returns it as it is, the null check is skipped and the same Add runs. The text, the two entries, their order and their descriptions come out the same. GetTrackDescription is still called once per row with the raw code, not the cased one.

The trackdescription variable is declared outside the loop and set to null, although every pass assigns it before using it. Once the assignment is a single expression, the declaration belongs with it inside the loop. This removes a variable that outlives its purpose and a null that is never read. I keep its name, since it still holds the same text.

The speaker code has the same shape. A new speaker gets a SessionList whose initializer contains one MobileSessionDetails, and a speaker who is already known has an identical MobileSessionDetails added in the else branch. SessionId, ShortName and LongName come from the same three columns both times. What really happens is that every row contributes one session, and only some rows also contribute a speaker. The present layout hides that rule.

I therefore give a new speaker an empty SessionList and move the single Add below the branch, where it runs for every row. Suppose speaker A has rows for sessions 10 and 12. Today the first row creates A holding session 10, and the second goes through the else branch and adds 12. Afterwards the first row creates A with an empty list, the shared Add puts in 10, and the second row only reaches the shared Add, which puts in 12. Both ways the list is 10 then 12.

One ordering detail does change internally: a new speaker is put into lstspeak before its first session is attached. That is harmless, because the collection holds a reference to the same object, and the else branch already adds sessions to speakers that were stored earlier. The trailing speaker = null only clears the local variable and still comes after the Add, so it needs no attention.

The picture address is a smaller duplicate but the easiest to let drift. Both sponsors and speakers test ImageId for an empty string, append ".profile.png", combine that with ConfigHelper.MobileCustomerImages, and otherwise yield null. An ImageId of "77" gives the customer image base combined with "77.profile.png" in both, and an empty one gives null. I move this into a private static method that takes the DataRow, so the suffix and the empty check exist once. Passing the row rather than the string also keeps the column name in one spot.

I considered small factory methods for the track and session entries as well, but they would leave two call sites each, and the branches would still suggest that the first item is special. Restructuring the flow so there is one call site removes the question. The picture address is different: its two uses sit in unrelated initializers, so a shared method is the natural fit. It goes next to GetTrackDescription, which is likewise a private static lookup returning a string.

The comment on ConferenceTrackList needs rewording, because entries are no longer created along with the list. No public member changes, so callers of the operation have nothing to adapt. A test should pin down a meeting with no tracks giving a null list, one with an upper-case and a mixed-case code giving two raw-code entries in row order, and a speaker with two rows keeping both sessions once each. It should also cover a sponsor and a speaker, each with and without an ImageId.

@@ -232,7 +232,7 @@
                             MasterCustomerId = Sponsor["Master_Customer_Id"].GetNullAsEmptyString(),
                             SubCustomerId = Sponsor["Sub_Customer_Id"].GetInt(),
                             SponsorName = Sponsor["Label_Name"].GetNullAsEmptyString().ToString(),
-                            ImageURL = Sponsor["ImageId"].GetNullAsEmptyString() != string.Empty ? ConfigHelper.MobileCustomerImages.URLCombine(Sponsor["ImageId"].GetNullAsEmptyString() + ".profile.png") : null
+                            ImageURL = GetProfileImageUrl(Sponsor)
                         }).ToEntityCollection(),
                         TopicList = dtEvent.GetChildRows("Topics").Select(Topic => new MobileMeetingTopic()
                         {
@@ -297,8 +297,6 @@
                         iEvent.MemberPrice = iEvent.Price;
                     };
 
-                    string trackdescription = null;
-
                     // Each track row adds to both the comma-separated ConferenceTracks text and
                     // ConferenceTrackList; the list stays null for a meeting with no tracks.
                     foreach (DataRow rowTrack in dtEvent.GetChildRows("Tracks"))
@@ -306,44 +304,24 @@
                         // A code that ToUpper leaves unchanged (all upper case, or no letters at
                         // all) goes through ConvertToProperCase for the text. Other codes are used
                         // as they are, and the list entries keep the raw code either way.
-                        if (rowTrack["session_track_code"].GetNullAsEmptyString().Equals(rowTrack["session_track_code"].GetNullAsEmptyString().ToUpper()))
-                        {
-                            trackdescription = rowTrack["session_track_code"].GetNullAsEmptyString().ConvertToProperCase();
+                        string trackCode = rowTrack["session_track_code"].GetNullAsEmptyString();
+                        string trackdescription = trackCode.Equals(trackCode.ToUpper()) ? trackCode.ConvertToProperCase() : trackCode;
+
+                        iEvent.ConferenceTracks = iEvent.ConferenceTracks + trackdescription + ", ";
+
+                        // ConferenceTrackList is created empty when the first track is met, and
+                        // every track is then appended to it; each entry's Descr comes from
+                        // GetTrackDescription and is empty for an unknown code.
+                        if (iEvent.ConferenceTrackList == null)
+                        {
+                            iEvent.ConferenceTrackList = new EntityCollection<MobileTracks>();
                         }
-                        else
-                        {
-                            trackdescription = rowTrack["session_track_code"].GetNullAsEmptyString();
-                        }
-
-                        iEvent.ConferenceTracks = iEvent.ConferenceTracks + trackdescription + ", ";
-
-                        // ConferenceTrackList is created on the first track and appended to
-                        // afterwards; each entry's Descr comes from GetTrackDescription and is
-                        // empty for an unknown code.
-                        if (iEvent.ConferenceTrackList == null)
-                        {
-                            iEvent.ConferenceTrackList = new EntityCollection<MobileTracks>()
-                            {
-                                new MobileTracks()
-                                {
-                                    Tracks = rowTrack["session_track_code"].GetNullAsEmptyString(),
-                                    Descr = GetTrackDescription(rowTrack["session_track_code"].GetNullAsEmptyString())
-                                }
-                            };
-                        }
-                        else
-                        {
-                            string trackCode = rowTrack["session_track_code"].GetNullAsEmptyString();
-                            string trackDescr = GetTrackDescription(rowTrack["session_track_code"].GetNullAsEmptyString());
-
-                            var track = new MobileTracks()
-                            {
-                                Tracks = trackCode,
-                                Descr = trackDescr
-                            };
-
-                            iEvent.ConferenceTrackList.Add(track);
-                        }
+
+                        iEvent.ConferenceTrackList.Add(new MobileTracks()
+                        {
+                            Tracks = trackCode,
+                            Descr = GetTrackDescription(trackCode)
+                        });
                     }
 
                     // Every track appends ", ", and this trims the last one, so "A, B, " becomes
@@ -474,37 +452,36 @@
                             LastName = oRow["Last_Name"].GetNullAsEmptyString(),
                             JobTitle = oRow["Primary_Job_Title"].GetNullAsEmptyString(),
                             Employer = oRow["Employer"].GetNullAsEmptyString(),
-                            ImageURL = oRow["ImageId"].GetNullAsEmptyString() != string.Empty ? ConfigHelper.MobileCustomerImages.URLCombine(oRow["ImageId"].GetNullAsEmptyString() + ".profile.png") : null,
+                            ImageURL = GetProfileImageUrl(oRow),
                             EmailAddress = oRow["Primary_Email_Address"].GetNullAsEmptyString(),
                             URL = oRow["Primary_URL"].GetNullAsEmptyString(),
                             SessionList = new EntityCollection<MobileSessionDetails>()
-                            {
-                                new MobileSessionDetails()
-                                {
-                                    SessionId = oRow["Session_Id"].GetInt(),
-                                    ShortName = oRow["Session_Short_Name"].GetNullAsEmptyString(),
-                                    LongName = oRow["Session_Long_Name"].GetNullAsEmptyString()
-                                }
-                            }
 
                         };
 
                         lstspeak.Add(speaker);
                     }
-                    else
-                    {
-                        speaker.SessionList.Add(new MobileSessionDetails()
-                        {
-                            SessionId = oRow["Session_Id"].GetInt(),
-                            ShortName = oRow["Session_Short_Name"].GetNullAsEmptyString(),
-                            LongName = oRow["Session_Long_Name"].GetNullAsEmptyString()
-                        });
-                    }
+
+                    // Every row adds its session, whether its speaker is new or already known.
+                    speaker.SessionList.Add(new MobileSessionDetails()
+                    {
+                        SessionId = oRow["Session_Id"].GetInt(),
+                        ShortName = oRow["Session_Short_Name"].GetNullAsEmptyString(),
+                        LongName = oRow["Session_Long_Name"].GetNullAsEmptyString()
+                    });
 
                     speaker = null;
                 }
 
                 return lstspeak;
+            }
+
+            private static string GetProfileImageUrl(DataRow row)
+            {
+                // Sponsor and speaker rows both carry their picture in ImageId; an empty ImageId
+                // gives null.
+                string imageId = row["ImageId"].GetNullAsEmptyString();
+                return imageId != string.Empty ? ConfigHelper.MobileCustomerImages.URLCombine(imageId + ".profile.png") : null;
             }
 
             private static string GetTrackDescription(string trackCode)
